The leaderboard tab exposes an "empty" flag and a member count for world standings, but nothing equivalent for the friend standings. A view that wants to show a "no friends in this event yet" state has to inspect the friend array, which is null before the friend list arrives and an empty array afterwards. The tab should expose a friend entry count and a matching emptiness flag, and both should refresh whenever the friend list changes.

The view model has two bindable facts about the world side that don't depend on the list itself. `isMemberCountZero` and `getMemberCount` come from `stage.cardinality`, and `OnWorldLeaderboardInitialized` and `OnLeaderboardDataUpdated` raise notifications for them. The friend side has only `getFriendleaderboardPlayerDataInfo`. It returns null when there is no stage or `stage.friendLeaderboard` is null, and otherwise returns `friendLeaderboard.ToArray()`. A binding that wants to switch between the friend list and a placeholder has to treat a null array and a zero-length array as the same thing. That is easy to get wrong, and it is the gap I want to close.

There is no friend counterpart to `cardinality` on the stage, so the count has to come from the list itself. The file calls `ToArray()` on `friendLeaderboard` without any LINQ import and iterates it with foreach, so it is probably a `List<LeaderboardPlayerData>` and `Count` is available directly. I will add `getFriendMemberCount`. It returns 0 when the stage or the friend list is null, and `friendLeaderboard.Count` otherwise. `isFriendLeaderboardEmpty` is defined as that count being at most 0, which mirrors the `<= 0` test of `isMemberCountZero`. I build the flag on the count rather than repeating the null checks, so the two can never disagree. I also read the count from the list rather than calling the array getter, because that getter copies the list on every read.

Both properties must be notified wherever the friend array is notified. Today that happens in two places: `OnFriendLeaderboardInitialized` and the combined `OnLeaderboardDataUpdated`. Both gain the two new names next to `"getFriendleaderboardPlayerDataInfo"`. The comment on `OnLeaderboardDataUpdated` says it raises the combined notifications of both initialization handlers, and that stays true because the friend handler gets the same additions. `UpdateCachedMembers` ends in `NotifyAllPropertiesChanged`, so the initial pass probably covers the new properties without extra work. The property names must stay stable, because bindings in the views will refer to them by name.

Some example values. Before the friend list arrives, `friendLeaderboard` is null. Today the only signal a view gets is a null array. After the change it also gets a count of 0 and an empty flag of true. With a friend list of three players, the array has length 3, the count is 3 and the flag is false. With an empty list, today a view gets a zero-length array. After the change it gets a count of 0 and a flag of true, the same as the null case, which is the point. Without a stage at all, both new properties report 0 and true, matching how `getMemberCount` and `isMemberCountZero` behave.

A test should build a stage whose friend list is null, empty and then populated. It should check the count and flag for each case, and assert that firing `OnFriendLeaderboardInitialized` and `OnLeaderboardDataUpdated` raises change notifications for both new property names. Existing properties and their notifications stay as they are.

@@ -145,6 +145,8 @@
   private void OnFriendLeaderboardInitialized()
   {
     this.NotifyPropertyChanged("getFriendleaderboardPlayerDataInfo");
+    this.NotifyPropertyChanged("getFriendMemberCount");
+    this.NotifyPropertyChanged("isFriendLeaderboardEmpty");
   }
 
   /// <summary>
@@ -158,6 +160,8 @@
     this.NotifyPropertyChanged("getPlayerPosition");
     this.NotifyPropertyChanged("getMemberCount");
     this.NotifyPropertyChanged("getFriendleaderboardPlayerDataInfo");
+    this.NotifyPropertyChanged("getFriendMemberCount");
+    this.NotifyPropertyChanged("isFriendLeaderboardEmpty");
   }
 
   [Observe(ObserveFrequency.Second)]
@@ -230,6 +234,27 @@
       if (this.stage == null || this.stage.friendLeaderboard == null)
         return (LeaderboardPlayerData[]) null;
       return this.stage.friendLeaderboard.ToArray();
+    }
+  }
+
+  public int getFriendMemberCount
+  {
+    get
+    {
+      // Counts the entries of the friend list; a missing stage or a friend list that has not
+      // arrived yet gives 0, so null and empty lists report the same value.
+      if (this.stage == null || this.stage.friendLeaderboard == null)
+        return 0;
+      return this.stage.friendLeaderboard.Count;
+    }
+  }
+
+  public bool isFriendLeaderboardEmpty
+  {
+    get
+    {
+      // Mirrors isMemberCountZero for the friend list: a count of 0 or below counts as empty.
+      return this.getFriendMemberCount <= 0;
     }
   }
 
